When the server call that rolls a finished breeding ends in an error, that breeding is never rolled again: it stays due but is skipped on every later tick, so the player's finished breeding hangs. A failed roll should be tried again by itself after a pause of some seconds, without flooding the server and without sending a second roll for a breeding that is still waiting for its answer. An unsuccessful reply that leaves the breeding due should wait the same pause. One breeding that keeps failing must not hold up others. It is fine if finished breedings are rolled one after another.

The fault sits between OnGameTick and the two roll handlers. The tick sets RequestedRolling to true before it calls RollFinishedBreeding, and skips any process that has the flag set. rollFinishedBreeding_OnComplete sets it back to false when the process is found. rollFinishedBreeding_OnError only writes a log line. So after an error the flag stays true with no call behind it, and the condition in the tick can never pass again for that process.

Take two due processes with ids 7 and 8. Under the present lines one tick flags both and sends both calls. If the call for 7 errors, 7 still has RequestedRolling true and RolledByServer false, so every following tick skips it, although its remaining seconds are at or below zero. Process 8 gets its reply and is fine. Nothing in these handlers brings 7 back.

The obvious repair is to clear the flag in the error handler, but that handler only uses error.message and has no breeding id at hand. With several rolls in flight it cannot tell which one failed. Clearing the flag on every flagged process would send a second roll for those whose answer is still on its way, and the flag exists to prevent exactly that. I do not know how the server treats a double roll, so I do not want to rely on it being harmless.

I therefore keep a single roll in flight and remember its process in _rollingProcess. The tick returns early while that is set and stops after sending one call. An error then belongs to the remembered process, and its flag can be cleared safely. The cost is that several breedings finishing together are rolled one after another instead of in one burst, which a player should hardly notice because the next one goes out on the tick after the answer.

Clearing the flag alone would turn a lasting failure into a request loop, since the process is still due on the very next tick. So a failed process gets an earliest retry time, ten seconds ahead. I store that per process and not as one global pause, because a global pause would keep picking the first due process in the list, and one that always fails would starve those behind it. With separate times, 7 waits while 8 takes its turn.

The same starvation could come from a reply that is not a success. Today, if it carries no new completion time, the process is asked for again on the next tick. With one roll at a time, that process would take the slot each time. I apply the same delay there, but only if the process is still due after any new completion time has been taken over. A reply that moves the end into the future follows that new time and gets no extra wait.

With the new lines the example runs like this. The first tick sends 7 and leaves 8 alone. The error arrives when the internal clock reads 42.0 seconds, so 7 is held until 52.0 and its flag is cleared. The next tick skips 7 and sends 8. From 52.0 on, the first tick with no roll in flight sends 7 again. The clock is a Stopwatch and not the device time, since a player who sets the device clock back would otherwise stretch the pause.

Some cases need care around the remembered process. A reply may arrive for a breeding that is no longer in the list; the present code ignores it, and I still do, but the slot has to be freed first, so I compare ids before the lookup. On deinitialization the handlers are detached, so an outstanding answer can no longer free anything; there I clear the flag, the slot and the retry times. That matters because the manager is registered as a singleton behind IBreedingManager and its state would otherwise outlive the restart. A retry time for a process that leaves the list simply lies unused until then.

The approach depends on the service raising either the error event or a completion with the matching id for each call. That is probably so, but it has to be checked, because a call that ends in silence would now block every roll and not just its own. It is also worth checking that nothing else sends rolls through the same service, as a foreign error would be charged to the wrong process. A lasting failure also logs at Fatal level on each attempt, about every ten seconds.

A test should pin down that an error followed by a tick sends nothing for that process, and that a tick after the delay sends it exactly once. It should also show that a second due process is sent while the first one waits, that no second call goes out while one is unanswered, and that an unsuccessful reply without a new time waits too. Finally, a reply for a removed breeding must let the next due one through.

@@ -3,7 +3,8 @@
  * InitializeSelf seeds the list from cached start data. Purchases go through the payment manager,
  * and the matching payment-success messages either insert or replace a process or set its bonus
  * fodder. Each game tick looks for processes whose time has run out and asks the server to roll
- * the result once, using RequestedRolling as the in-flight flag until the roll reply clears it.
+ * the result, one process at a time, using RequestedRolling as the in-flight flag until the roll
+ * reply or an error clears it; an unsuccessful roll is repeated after a short delay.
  * The class also prices breeding and fertility fodder from game constants, shows the breeding-done
  * notification, and acts as task handler for the breed task types.
  */
@@ -64,7 +65,19 @@
 		/// </summary>
 		public const int MAX_BREEDING_LEVEL = 10;
 
+		/// <summary>
+		/// Seconds a process waits after an unsuccessful roll before the server is asked again.
+		/// </summary>
+		private const double ROLL_RETRY_DELAY_SECONDS = 10;
+
 		private List<VOBreedingProcess> _breedings;
+
+		// The process whose roll is in flight. The error handler attributes a failure to it, so
+		// only one roll is sent at a time.
+		private VOBreedingProcess _rollingProcess;
+		// Time on _rollClock before which an unsuccessfully rolled process is not sent again.
+		private readonly Dictionary<VOBreedingProcess, double> _rollRetryTimes = new Dictionary<VOBreedingProcess, double>();
+		private readonly System.Diagnostics.Stopwatch _rollClock = System.Diagnostics.Stopwatch.StartNew();
 
 		private BreedingService _service;
         private IEntityManager _gameEntities;
@@ -172,6 +185,14 @@
 
 			_service.getBreedings.OnComplete -= getBreedings_OnComplete;
 			_service.getBreedings.OnError -= getBreedings_OnError;
+
+			// The roll handlers are detached, so an outstanding roll can no longer be answered.
+			if (_rollingProcess != null)
+			{
+				_rollingProcess.RequestedRolling = false;
+				_rollingProcess = null;
+			}
+			_rollRetryTimes.Clear();
 		}
 
         /// <summary>
@@ -298,11 +319,36 @@
 		private void rollFinishedBreeding_OnError(WebError error)
 		{
 			Logger.Log("[Breeding]Error at rollFinishedBreeding: " + error.message, LogLevel.Fatal);
+
+			if (_rollingProcess != null)
+			{
+				// Without clearing the flag the process would never be requested again.
+				DelayNextRoll(_rollingProcess);
+				_rollingProcess.RequestedRolling = false;
+				_rollingProcess = null;
+			}
+		}
+
+		private void DelayNextRoll(VOBreedingProcess process)
+		{
+			_rollRetryTimes[process] = _rollClock.Elapsed.TotalSeconds + ROLL_RETRY_DELAY_SECONDS;
+		}
+
+		private bool IsRollDelayed(VOBreedingProcess process)
+		{
+			double retryTime;
+			return _rollRetryTimes.TryGetValue(process, out retryTime) && _rollClock.Elapsed.TotalSeconds < retryTime;
 		}
 
 		private void rollFinishedBreeding_OnComplete(RollFinishedBreedingResponse response)
 		{
-			// Replies for ids not in the list are ignored.
+			// The roll is over even if its process has left the list in the meantime.
+			if (_rollingProcess != null && _rollingProcess.Id == response.breeding_id)
+			{
+				_rollingProcess = null;
+			}
+
+			// Replies for ids not in the list are otherwise ignored.
 			VOBreedingProcess vo = _breedings.FirstOrDefault(each => each.Id == response.breeding_id);
 			if (vo != null)
 			{
@@ -311,12 +357,16 @@
 					vo.RolledByServer = true;
 					vo.BreededLevel = response.breeded_level;
 				}
-				// A new completion time from the server replaces the old one. If the roll failed
-				// and no new time came back, the next tick finds the process still due and
-				// requests again.
+				// A new completion time from the server replaces the old one.
 				if (response.completion_delta_time != null)
 				{
 					vo.CompletionDeltaTime = response.completion_delta_time;
+				}
+				// A process that is still due after a failed roll waits, so that it neither
+				// floods the server nor keeps other processes from being rolled.
+				if (!response.Success && vo.CompletionDeltaTime.GetRemainingSeconds() <= 0)
+				{
+					DelayNextRoll(vo);
 				}
 				// Clearing the flag re-enables OnGameTick to send requests for this process.
 				vo.RequestedRolling = false;
@@ -370,14 +420,23 @@
                 return;
             }
 
+            // The next roll is sent only after the current one has been answered.
+            if (_rollingProcess != null)
+            {
+                return;
+            }
+
             foreach (var process in _breedings)
             {
-                if (!process.RolledByServer && process.CompletionDeltaTime.GetRemainingSeconds() <= 0 && !process.RequestedRolling)
+                if (!process.RolledByServer && process.CompletionDeltaTime.GetRemainingSeconds() <= 0 && !process.RequestedRolling && !IsRollDelayed(process))
                 {
                     // The flag is set before the call is queued, so later ticks skip this process
-                    // until rollFinishedBreeding_OnComplete clears it.
+                    // until one of the rollFinishedBreeding handlers clears it.
                     process.RequestedRolling = true;
+                    _rollingProcess = process;
+                    _rollRetryTimes.Remove(process);
                     _service.RollFinishedBreeding(process.Id);
+                    break;
                 }
             }
         }
